A projectile that lodges in something loses its rigidbody, and when it is reset or stored afterwards it comes back with only part of its original physics setup. Mass, drag, angular drag, interpolation and collision mode return, but the axis constraints and the maximum angular velocity do not, so a projectile set up with a locked axis or its own spin limit behaves differently after its first hit. A reset projectile should have the same constraints and spin limit it started with, whether or not it lodged. Gravity and kinematic handling should stay as they are.

The promise here is that Awake remembers how the projectile's rigidbody is set up and Reset puts that back after a flight. Today Awake copies five values into fields: mass, drag, angular drag, interpolation and collision detection mode. Reset calls CheckRigidbody and then writes the same five to the rigidbody. Anything outside those five is not restored by these lines.

That matters because of Pierce. It calls RemoveRigidbody before it parents the object to the transform it hit, so a lodged projectile has no body at all. The comment in Reset says CheckRigidbody goes first for exactly that reason, which means it probably adds a fresh component. A fresh component knows nothing of the prefab: it starts with Unity's defaults, and only what Reset writes makes it resemble the old one.

Two settings that define how a projectile tumbles are missing from the list: constraints and maxAngularVelocity. Constraints can be set on the prefab in the inspector, so a locked axis is an ordinary piece of setup. The angular velocity limit is normally set from code, so it is rarer, but it disappears in the same way and for the same reason.

Take a projectile with mass 2, constraints of FreezeRotationZ and a maxAngularVelocity of 20. It lodges, Pierce removes the body, and later Reset runs. Under the present lines the new body gets mass 2 back, but its constraints are None and its spin limit is the project default, which is 7 unless someone has changed it. With all seven values captured and written, the same sequence ends with mass 2, FreezeRotationZ and 20.

The second case is a projectile that never lodges, so its body survives until Reset. Suppose something freezes all its axes while it is in use. Today Reset restores the five known values and leaves FreezeAll in place, so the object stays locked. Afterwards Reset writes back the constraints captured in Awake. That is a visible difference for any code that changes constraints and expects them to outlive a reset, but it is what the existing treatment of mass and drag already implies.

The smallest repair would be two more fields, two more reads in Awake and two more writes in Reset. It would work, but the weakness is that the list of settings lives in three separate places, and nothing ties the reading side to the writing side. I prefer a small private struct, RigidbodySettings, that owns the values and has one method to capture them from a body and one to apply them. The pair then sits together, and a setting missing from either side is easy to spot.

Another option is to make Pierce keep the rigidbody and turn it kinematic, so nothing is lost in the first place. I don't want that. A child that keeps its own body behaves differently from one without, since its colliders no longer belong to the body of the thing it is stuck in. Whatever depends on a lodged projectile having no rigidbody would change too, and that is a far larger behaviour change than the problem calls for.

Capturing inside Pierce, just before the removal, is also tempting but wrong. By then the flight may have altered the body, so I would preserve flight values rather than the original ones. Awake is the right moment, and I keep the capture exactly where it is, after the movement component has been disabled and before the step that the comment describes as switching physics on. During level loading it therefore still reads the body as Awake finds it at that point.

Gravity and the kinematic flag stay out of the struct on purpose. The comment after the capture says physics is switched on only outside level loading, and that the saved state decides it otherwise, so those two are state rather than setup. If I captured them at this point, I would record them before that step has run and Reset could then write back the wrong answer. The centre of mass and inertia tensor stay out as well: Unity derives them from the colliders, and assigning them would stop that automatic calculation.

The order within Reset has to hold. CheckRigidbody still comes first, because applying settings needs a body to write to, and the movement component's own Reset still follows afterwards. The rest of the method, which disables the movement and sets CanParent back to true, is not affected. I see no dependency between the seven assignments themselves, so I keep the existing order and place the two new ones among them.

On compatibility, the five fields are private, so ConstructionObject_SPEAR and Interacting_ARROW, which derive from this class, cannot be using them. Both override Load and call the base version, and neither that method nor the saved data changes. The new type is private too, so nothing outside gains or loses a name. They simply get the fuller restore through the inherited Reset, unless one of them relies on constraints being cleared after a hit, which I consider unlikely but worth a quick check.

A play-mode test should give a projectile distinctive values for all seven settings before Awake runs where the inspector allows it, pierce a transform, let a frame pass so the removal completes, call Reset and compare each value. A second test should skip the pierce, change the constraints on the live body and check that Reset brings the original ones back. It is also worth asserting that Reset leaves isKinematic as it found it on a surviving body, provided the movement component's reset does not touch it, because that boundary is the easiest one to blur later.

@@ -1,8 +1,10 @@
 /*
  * Turns a construction object into a projectile that can fly through ProjectileMovement and can
  * lodge in another object. Awake caches the rigidbody settings so Reset can restore them after a
- * flight, and storing the object resets it first. Pierce removes the rigidbody and parents the
- * object to the transform it hit, which blocks re-parenting and dragging. Save records the
+ * flight, axis constraints and spin limit included, and storing the object resets it first.
+ * Pierce removes the rigidbody and parents the object to the transform it hit, which blocks
+ * re-parenting and dragging, so Reset has to set up the next rigidbody from the cached settings
+ * alone. Save records the
  * target's reference id and the parent's name. Load re-attaches in the level loader's deferred
  * step, when the target can be looked up.
  */
@@ -21,13 +23,10 @@
         [SerializeField]
         private BaseObjectProxy _proxy;
         /// <summary>
-        /// Original rigidbody settings captured in Awake, which Reset writes back.
+        /// Original rigidbody settings captured in Awake, which Reset writes back to whatever
+        /// rigidbody the object has by then.
         /// </summary>
-        private float _mass;
-        private float _drag;
-        private float _angularDrag;
-        private RigidbodyInterpolation _interpolation;
-        private CollisionDetectionMode _collision;
+        private RigidbodySettings _rigidbodySettings;
 
         public ProjectileMovement ProjectileMovement
         {
@@ -46,11 +45,8 @@
             _projectileMovement.Initialize(this);
             // Movement stays disabled until the projectile is launched.
             _projectileMovement.enabled = false;
-            _mass = rigidbody.mass;
-            _drag = rigidbody.drag;
-            _angularDrag = rigidbody.angularDrag;
-            _interpolation = rigidbody.interpolation;
-            _collision = rigidbody.collisionDetectionMode;
+            // Captured before any flight can alter the rigidbody and before Pierce can remove it.
+            _rigidbodySettings.CaptureFrom(rigidbody);
 
             // Physics is switched on only outside level loading; while loading, the saved state
             // decides it.
@@ -69,13 +65,10 @@
 
         public virtual void Reset()
         {
-            // Called first because Pierce removes the rigidbody.
+            // Called first because Pierce removes the rigidbody. A new one starts with Unity's
+            // defaults, so every captured setting has to be written to it.
             this.CheckRigidbody();
-            rigidbody.mass = _mass;
-            rigidbody.drag = _drag;
-            rigidbody.angularDrag = _angularDrag;
-            rigidbody.interpolation = _interpolation;
-            rigidbody.collisionDetectionMode = _collision;
+            _rigidbodySettings.ApplyTo(rigidbody);
 
             _projectileMovement.Reset();
             _projectileMovement.enabled = false;
@@ -85,7 +78,8 @@
 
         public virtual void Pierce(Transform transform)
         {
-            // After lodging, the object cannot be re-parented or dragged until Reset.
+            // After lodging, the object cannot be re-parented or dragged until Reset. The settings
+            // of the removed rigidbody survive only in the copy captured in Awake.
             this.RemoveRigidbody();
             this.ParentTo(transform);
             CanParent = false;
@@ -146,5 +140,43 @@
                 );
             }
         }
+
+        /// <summary>
+        /// The rigidbody settings that belong to the projectile's setup and have to outlive the
+        /// rigidbody itself. Gravity and the kinematic flag are state, not setup, and stay out.
+        /// </summary>
+        private struct RigidbodySettings
+        {
+            private float _mass;
+            private float _drag;
+            private float _angularDrag;
+            private float _maxAngularVelocity;
+            private RigidbodyConstraints _constraints;
+            private RigidbodyInterpolation _interpolation;
+            private CollisionDetectionMode _collision;
+
+            public void CaptureFrom(Rigidbody body)
+            {
+                _mass = body.mass;
+                _drag = body.drag;
+                _angularDrag = body.angularDrag;
+                _maxAngularVelocity = body.maxAngularVelocity;
+                _constraints = body.constraints;
+                _interpolation = body.interpolation;
+                _collision = body.collisionDetectionMode;
+            }
+
+            public void ApplyTo(Rigidbody body)
+            {
+                // Has to cover everything that CaptureFrom reads.
+                body.mass = _mass;
+                body.drag = _drag;
+                body.angularDrag = _angularDrag;
+                body.maxAngularVelocity = _maxAngularVelocity;
+                body.constraints = _constraints;
+                body.interpolation = _interpolation;
+                body.collisionDetectionMode = _collision;
+            }
+        }
     }
 }
